The menu component exposes an `openlevels` checkbox in the inspector, but it does nothing. Every level page stays locked until that level's unlock key is saved. Testing a late level from the menu therefore means editing saved data by hand. When `openlevels` is ticked, every level page should be selectable and playable. The player's saved unlock progress must not be changed.

Start decides which levels are unlocked by turning stars on. For star2 through star13 it reads LevelN_Opened and enables the star only when that key is 1. It never touches star1, so star1 keeps whatever enabled state the image was set up with. The stars are the unlock flags for the rest of the menu. The page-change handler makes the shared level button passive when the page's star is off. The level button's click handler loads a scene only when the matching star is enabled. The public `openlevels` field sits next to these but nothing reads it, so it has no effect.

The simplest reliable approach is to act at the point where unlock state is decided. When `openlevels` is set, Start enables all thirteen stars, star1 included. The two handlers already key off the stars, so they follow without any change. One alternative is to check `openlevels` in each of the two handlers. That would mean adding the flag to twenty-odd conditions and keeping them in step, and the stars on screen would still show the real progress. Another option is to write LevelN_Opened keys when the flag is on. I reject that: it would permanently unlock levels in the player's saved data, and switching the flag off again would not undo it.

I place the block just before the existing PlayerPrefs reads and write it in the file's one-star-per-line style. The reads can then only turn stars on, which they already do, so their order does not matter. No PlayerPrefs key is written, so turning `openlevels` off restores the saved progress on the next menu load. The Start summary currently says star1 is never touched and must be amended. The comment over the unlock reads also gains a sentence on the override. I leave `fulllevels` alone because nothing shows what it is meant for.

Here is an example with Level3_Opened missing. Today the read returns 0, so star3 keeps its initial state, which is off. On page 2, the page-change handler makes buttonlevel1 passive and a click loads nothing. With `openlevels` on, star3 is enabled before the reads, so page 2 leaves the button active and a click loads "03_WhoAreYou". With the flag off, behaviour is exactly as now: Level2_Opened = 1 still enables only star2, and star3 stays off.

A test should set `openlevels` to true before Start runs, with no LevelN_Opened keys saved. It should then assert that every star, star1 included, is enabled, and that no LevelN_Opened key was created. It should also show that each page from 0 to 12 leaves buttonlevel1 non-passive after the page-change handler. A second case, with the flag false, should keep the existing expectations that star2 follows its key and star3 stays off. The page-0 gap in the page-change handler is unrelated and stays as it is.

@@ -139,8 +139,9 @@
 	}
 
 	 /// <summary>
-	 /// Only turns stars on, never off, and does not touch star1, so star1's enabled state comes
-	 /// from the image's initial setup.
+	 /// Only turns stars on, never off. star1 keeps the enabled state from the image's initial
+	 /// setup unless openlevels is set, which turns every star on so all levels can be played
+	 /// without changing the saved LevelN_Opened keys.
 	 /// </summary>
 	 void  Start (){
 		
@@ -254,7 +255,27 @@
 		if(floatHorizontalSlider1.value == 0)
 			floatHorizontalSlider1.value = 1.5f;
 		
-		// Each star marks a level as unlocked: star N reads LevelN_Opened.
+		// openlevels unlocks every page for this session only; nothing is written to PlayerPrefs,
+		// so clearing it brings back the saved progress on the next load.
+		if(openlevels)
+		{
+			star1.enabled = true;
+			star2.enabled = true;
+			star3.enabled = true;
+			star4.enabled = true;
+			star5.enabled = true;
+			star6.enabled = true;
+			star7.enabled = true;
+			star8.enabled = true;
+			star9.enabled = true;
+			star10.enabled = true;
+			star11.enabled = true;
+			star12.enabled = true;
+			star13.enabled = true;
+		}
+		
+		// Each star marks a level as unlocked: star N reads LevelN_Opened. These reads only turn
+		// stars on, so they cannot undo the openlevels override above.
 		if(PlayerPrefs.GetInt("Level2_Opened") == 1)
 			star2.enabled = true;
 		if(PlayerPrefs.GetInt("Level3_Opened") == 1)
